File copies to and from the device ask the progress listener for an answer on every notification, yet that answer is thrown away. A user who cancels a long copy waits until the last byte has moved. Listeners should be able to end a running copy. Cancel discards what was transferred, stop keeps it, and quiet lets the copy go on without notifying that listener again. With several listeners, each answer should count. A copy ended this way must surface to the caller as an OperationCanceledException, and must not send the closing notification that reports every byte as transferred.

The progress delegate already returns a FileCopyProgressResult, and that enum already has values for continue, cancel, stop and quiet. Every place that raises FileCopyOnProgress calls it as a plain statement, so the returned value goes nowhere. The public contract promises control over the transfer, and the implementation offers only observation.

The cost shows on a slow link. Take an upload of 40000 bytes, moved in chunks of at most 16384, with full chunks accepted by the device. The listener hears 0, 0 again from WriteFileData, then 16384, 32768 and 40000, and once more 40000 from the finally block. If it answers ProgressCancel at 16384, the present lines still send the remaining 23616 bytes and the method returns as if nobody had objected.

With the new lines the same upload ends at the third notification. WriteFileData returns 16384, CopyToDevice throws an OperationCanceledException, and the existing catch block closes the handle and deletes the remote file. If the answer at 16384 is ProgressStop, the exception is the same but the remote file stays, holding those 16384 bytes.

The meaning I give the four values follows their names and the usual file copy convention on Windows: cancel ends and discards, stop ends and keeps, quiet goes on without further calls. I write that next to each enum member, because today the values carry no explanation and a listener author has to guess. The numbers stay as they are, since a listener may cast an integer into the enum.

That cast is real. The code in RapiFileSystem.cs builds handlers that convert the result of RaiseProgress straight into FileCopyProgressResult. Whatever that call returns now has an effect, so it should be checked that it yields 0 for the ordinary case. A value outside the enum is treated as continue, which is the safest reading of an answer nobody has defined.

The state has to live per transfer, not on the manager. One manager can serve many copies, and a cancel or a quiet from one copy must not leak into the next. So I introduce a small private TransferState that holds the file id, the listeners that asked for quiet and the answer that ended the transfer, if any. Each copy method creates one once the file is open and hands it to the chunk loop.

ReadFileData and WriteFileData are internal, so other code in the assembly may call them with two arguments. I keep those signatures and let them forward to private overloads that take the state. Both already return a byte count, and a count below the array length is a natural way to say that the transfer ended early. The copy methods then turn that into an exception.

I considered throwing directly from the place that raises the event, which would spare the checks in the loops. It makes the stop case awkward on download, though, because CopyFromDevice needs to know how many bytes arrived before it can keep them. Returning the count gives it exactly that number, and the decision to throw stays in the method that knows the file name.

All notifications go through one ReportProgress method. It does nothing once the transfer has been ended, and this settles two details at once. If the listener cancels at the first notification in CopyToDevice, the loop method's own opening notification is skipped and no chunk is sent, which matters because a do-while body would otherwise run once. And the notification in the finally block, which claims that all bytes are across, no longer follows a cancel or a stop. After any other failure it is still sent, as today.

The event can have several subscribers, and invoking a multicast delegate returns only the last one's answer. A progress bar subscribed after a cancel button would then silently overrule it. ReportProgress therefore walks the invocation list in order and lets cancel win over stop, and stop over continue. Every listener that has not asked for quiet still hears the round in which one of them ends the copy. Quiet applies only to the listener that asked for it. The event is read afresh each time, so a listener that unsubscribes halfway is respected as it is now.

On download the difference between cancel and stop lies in the local stream. Data goes into an array first and reaches toLocalStream only after the loop, so a cancel simply skips that write and leaves the stream untouched. A stop writes the bytes received so far. For a 40000 byte file stopped at 32768, the stream grows by 32768 and the exception follows. In an uninterrupted copy the count equals the file size, so the write is the same as before.

For upload I put the stop check in the catch block, after the handle is closed and the exception is logged, and before the deletion. bClosed is already true at that point, so the finally block does not close the handle twice. The exception is logged like any other that leaves the method; I leave that alone rather than invent a second logging rule. The comment on CopyToDevice says that a failed transfer deletes the remote file, which is no longer the whole truth, so it gets the stop case and the exception type.

An answer to the very last notification inside the loop still counts, even though every byte has moved: the user said cancel, and the file is removed. The answer to the notification in the finally block is ignored, because by then the outcome is fixed and throwing there could hide another exception. A listener that throws is handled as before, since its exception passes through ReportProgress without leaving an answer behind.

Tests should pin down cancel and stop in both directions with a file of more than two chunks, checking the remote file or the local stream, the exception type, and that no notification follows the deciding one. A cancel at the first notification should move no data at all. Quiet should give a complete copy with a single call to that listener while a second listener hears everything. With two listeners, a cancel from the first and a continue from the second must still cancel, and a listener that always continues should see the same sequence of calls as today.

@@ -58,11 +58,18 @@
 		/// </summary>
 		/// <param name="hFile">Filehandle to a remote file</param>
 		/// <param name="data">Byte array to place remote file byte contents into</param>
-		/// <returns>Actual number of bytes read</returns>
+		/// <returns>Actual number of bytes read. It is less than the length of the array if a
+		/// progress listener ended the transfer.</returns>
 		internal uint ReadFileData(int hFile, byte[] data)
 		{
-		    // The handle number serves as the file id in progress notifications.
-		    string sHandle = hFile.ToString();
+		    return ReadFileData(hFile, data, new TransferState(hFile));
+		}
+
+		/// <summary>
+		/// Same as above, as part of a transfer whose listeners may have answered already.
+		/// </summary>
+		private uint ReadFileData(int hFile, byte[] data, TransferState transfer)
+		{
 			
 		    #region Constant defines
 			// Data is moved in chunks of at most 16384 bytes.
@@ -77,8 +84,8 @@
 			uint dwBytesRead = 0;
 
 			// Update a possible progress listener
-        	if (FileCopyOnProgress != null)
-		        FileCopyOnProgress(sHandle, (int)dwTotalFileSize, (int)dwTotalBytesTransferred);
+			if (!ReportProgress(transfer, (int)dwTotalFileSize, (int)dwTotalBytesTransferred))
+			    return dwTotalBytesTransferred;
 		        
 			
 			// This is a do-while loop, so an empty array still makes one native call with a
@@ -110,8 +117,8 @@
 				dwTotalBytesTransferred += dwBytesRead ;
 			
 				// Update a possible progress listener
-				if (FileCopyOnProgress != null)
-				    FileCopyOnProgress(sHandle, (int)dwTotalFileSize, (int)dwTotalBytesTransferred);
+				if (!ReportProgress(transfer, (int)dwTotalFileSize, (int)dwTotalBytesTransferred))
+				    break;
 
 			} while (dwTotalBytesTransferred < dwTotalFileSize);
 				
@@ -124,11 +131,18 @@
 		/// </summary>
 		/// <param name="hFile">Remote file handle to destination file</param>
 		/// <param name="data">Source stream to local file</param>
-		/// <returns>How many bytes have been written.</returns>
+		/// <returns>How many bytes have been written. It is less than the length of the array if
+		/// a progress listener ended the transfer.</returns>
 		internal uint WriteFileData(int hFile, byte[] data)
 		{
-		    // The handle number serves as the file id in progress notifications.
-		    string sHandle = hFile.ToString();
+		    return WriteFileData(hFile, data, new TransferState(hFile));
+		}
+
+		/// <summary>
+		/// Same as above, as part of a transfer whose listeners may have answered already.
+		/// </summary>
+		private uint WriteFileData(int hFile, byte[] data, TransferState transfer)
+		{
 			#region Constant defines
 			// Data is moved in chunks of at most 16384 bytes.
 			uint BUFFER_SIZE   = 16384;
@@ -142,8 +156,8 @@
 			uint dwBytesWritten = 0;
 
 			// Update a possible progress listener
-			if (FileCopyOnProgress != null)
-			    FileCopyOnProgress(sHandle, (int)dwTotalFileSize,(int)dwTotalBytesTransferred);
+			if (!ReportProgress(transfer, (int)dwTotalFileSize, (int)dwTotalBytesTransferred))
+			    return dwTotalBytesTransferred;
 
 			
 			// This is a do-while loop, so an empty array still makes one native call with a
@@ -176,8 +190,8 @@
 				dwTotalBytesTransferred += dwBytesWritten;
 			
 				// Update a possible progress listener
-				if (FileCopyOnProgress != null)
-				    FileCopyOnProgress(sHandle, (int)dwTotalFileSize, (int)dwTotalBytesTransferred);
+				if (!ReportProgress(transfer, (int)dwTotalFileSize, (int)dwTotalBytesTransferred))
+				    break;
 				
 			} while (dwTotalBytesTransferred < dwTotalFileSize);
 
@@ -266,7 +280,9 @@
         /// [WARNING] Stream must be instantiated, this writes the whole stream to the remote file.
         /// Write a stream to a new remote file.<br/>
         /// Fails if the remote file already exists.<br/>
-        /// If the transfer fails, the remote file is deleted.
+        /// If the transfer fails or a progress listener cancels it, the remote file is deleted.<br/>
+        /// If a progress listener stops it, the part written so far is kept.<br/>
+        /// Cancel and stop both end in an OperationCanceledException.
         /// </summary>
         /// <param name="fromLocalStream">Data source stream, to be copied to the destination.</param>
         /// <param name="toRemoteFile">Remote destination filename.</param>
@@ -295,8 +311,7 @@
 				throw new RapiException();
 			}
 
-			// The handle number serves as the file id in progress notifications.
-			string sHandle = hFile.ToString();
+			TransferState transfer = new TransferState(hFile);
 			try
 			{
 				// The buffer is sized from Length, so the stream must support Length, and the
@@ -313,13 +328,18 @@
 					Array.Resize(ref data, dwTotalFileSize);
 
 				// Update a possible progress listener
-				if (FileCopyOnProgress != null)
-					FileCopyOnProgress(sHandle, dwTotalFileSize, 0);
+				ReportProgress(transfer, dwTotalFileSize, 0);
 
 				#region Transmit using CERapi
 
-				// Only the bytes actually read are written.
-				WriteFileData(hFile, data);
+				// Only the bytes actually read are written, and none if a listener has already
+				// ended the transfer.
+				WriteFileData(hFile, data, transfer);
+
+				if (transfer.IsAborted)
+				{
+					throw new System.OperationCanceledException("The transfer to '" + toRemoteFile + "' was ended by a progress listener.");
+				}
 			
 				#endregion
 				
@@ -334,6 +354,11 @@
 				bClose = RapiNativeMethods.CeCloseHandle(hFile);
 				bClosed = true;
                 Log.LogError(e.ToString());
+                // A stopped transfer keeps the part of the file that was written so far.
+                if (transfer.Answer == FileCopyProgressResult.ProgressStop)
+                {
+                    throw;
+                }
                 if (Log.IsDebug)
                 {
                     Log.LogDebug("Delete the file '" + toRemoteFile + "' as we are not sure of it integrity ...");
@@ -353,8 +378,7 @@
 			finally
 			{
 				// Update a possible progress listener
-				if (FileCopyOnProgress != null)
-					FileCopyOnProgress(sHandle, dwTotalFileSize, dwTotalFileSize);
+				ReportProgress(transfer, dwTotalFileSize, dwTotalFileSize);
 			
 				// Reached only when no exception occurred. A failed close throws here, even though
 				// the data was written.
@@ -397,24 +421,30 @@
 				throw new RapiException();
 			}
 
-			string sHandle = hFile.ToString();
+			TransferState transfer = new TransferState(hFile);
 			try
 			{
 				// get the file size
 				dwTotalFileSize = (int) GetFileSize(hFile);
 				
 				// Update a possible progress listener
-				if (FileCopyOnProgress != null)
-					FileCopyOnProgress(sHandle, dwTotalFileSize, 0);
+				ReportProgress(transfer, dwTotalFileSize, 0);
 
 				// The whole file is held in memory. The size was cast to int above, so files must
 				// stay below 2 GB.
 				byte[] data = new byte[dwTotalFileSize];
 					
-				ReadFileData(hFile, data);
+				uint dwBytesRead = ReadFileData(hFile, data, transfer);
 					
-				// Writes at the stream's current position.
-				toLocalStream.Write(data, 0, dwTotalFileSize);
+				// Writes at the stream's current position. A cancelled transfer writes nothing, a
+				// stopped one writes the bytes received so far.
+				if (transfer.Answer != FileCopyProgressResult.ProgressCancel)
+					toLocalStream.Write(data, 0, (int)dwBytesRead);
+
+				if (transfer.IsAborted)
+				{
+					throw new System.OperationCanceledException("The transfer from '" + fromRemoteFile + "' was ended by a progress listener.");
+				}
 
 			}
 			catch (Exception  e)
@@ -427,8 +457,7 @@
 			finally
 			{
 				// Update a possible progress listener
-				if (FileCopyOnProgress != null)
-					FileCopyOnProgress(sHandle, dwTotalFileSize, dwTotalFileSize);
+				ReportProgress(transfer, dwTotalFileSize, dwTotalFileSize);
 
                 // Runs on every path. A failed close throws from finally, and that replaces any
                 // exception already on its way out.
@@ -578,18 +607,86 @@
 		#endregion //File manipulation functions
 
         /// <summary>
-        /// Result of a file copy progress notification.
+        /// Result of a file copy progress notification. It decides how the transfer goes on.
         /// </summary>
         public enum FileCopyProgressResult : int
         {
+            /// <summary>Go on with the transfer.</summary>
             ProgressContinue = 0,
+            /// <summary>End the transfer and discard what was transferred.</summary>
             ProgressCancel = 1,
+            /// <summary>End the transfer and keep what was transferred.</summary>
             ProgressStop = 2,
+            /// <summary>Go on, but do not notify this listener again during this transfer.</summary>
             ProgressQuiet = 3,
         }
 
         /// <summary>
-        /// Handler for file copy progress notifications.
+        /// What the progress listeners have asked for during a single transfer.
+        /// </summary>
+        private class TransferState
+        {
+            public TransferState(int hFile)
+            {
+                // The handle number serves as the file id in progress notifications.
+                FileId = hFile.ToString();
+            }
+
+            public readonly string FileId;
+            public readonly List<FileCopyProgressHandler> QuietHandlers = new List<FileCopyProgressHandler>();
+
+            // ProgressContinue until a listener ends the transfer, then ProgressCancel or
+            // ProgressStop.
+            public FileCopyProgressResult Answer = FileCopyProgressResult.ProgressContinue;
+
+            public bool IsAborted
+            {
+                get { return Answer != FileCopyProgressResult.ProgressContinue; }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the progress listeners and collects their answers.<br/>
+        /// Does nothing once the transfer has been ended by a listener.
+        /// </summary>
+        /// <returns>True if the transfer shall go on; otherwise false.</returns>
+        private bool ReportProgress(TransferState transfer, int totalFileSize, int totalBytesTransferred)
+        {
+            FileCopyProgressHandler listeners = FileCopyOnProgress;
+            if (listeners == null || transfer.IsAborted)
+            {
+                return !transfer.IsAborted;
+            }
+
+            // Invoking the event directly would return the answer of the last listener only.
+            FileCopyProgressResult answer = FileCopyProgressResult.ProgressContinue;
+            foreach (FileCopyProgressHandler listener in listeners.GetInvocationList())
+            {
+                if (transfer.QuietHandlers.Contains(listener))
+                {
+                    continue;
+                }
+
+                FileCopyProgressResult result = listener(transfer.FileId, totalFileSize, totalBytesTransferred);
+                if (result == FileCopyProgressResult.ProgressQuiet)
+                {
+                    transfer.QuietHandlers.Add(listener);
+                }
+                else if (result == FileCopyProgressResult.ProgressCancel
+                    || (result == FileCopyProgressResult.ProgressStop && answer != FileCopyProgressResult.ProgressCancel))
+                {
+                    // Cancel outranks stop, and stop outranks continue.
+                    answer = result;
+                }
+            }
+
+            transfer.Answer = answer;
+            return !transfer.IsAborted;
+        }
+
+        /// <summary>
+        /// Handler for file copy progress notifications. The returned value is honoured after each
+        /// notification, except for the closing one, when the outcome is already settled.
         /// </summary>
         public delegate FileCopyProgressResult FileCopyProgressHandler(string FileId, int TotalFileSize, int TotalBytesTransferred);
     }
